Reading a vzrhq goes wrong when an EventType entry is not plain text directly after its start tag. A comment there is taken as the event name, text split by a comment loses its tail, and an empty entry makes the reader step into whatever follows it. Each entry should yield its complete text, ignoring comments and surrounding white space. An empty entry should count as empty text without touching its neighbours, and one containing child elements should fail with an XmlException. Reading the folder list should also leave nothing behind on the reader object. Ordinary input must give the same arrays.

The weak spot is how an EventType entry gets its text. When the loop stands on the start tag, it calls Read once on eventTypesReader and takes Value from whatever node it lands on. That is right only if the very next node is a text node holding the entire name. XML does not promise this: comments, processing instructions and white space may all sit between the tags, and the element may have no content at all.

Take an entry whose start tag is followed by a comment reading "x" and then by CopiedEvent. Today the single Read lands on the comment, Value is "x", and "x" is what goes to tomxj.zpsex. With the complete element content read instead, the comment is skipped and zpsex receives "CopiedEvent". Similarly, if a comment splits the name after "Copied", the present lines pass on only "Copied", whereas the joined content is again "CopiedEvent".

The empty entry is worse, because the mistake spills over into the next one. For a self-closing EventType followed directly by a second EventType holding CopiedEvent, Read moves from the first element onto the start tag of the second. Value of an element node is the empty string, so zpsex gets "", and the second entry's start tag has already been passed before anyone has looked at it. Its name is probably lost. What I want is "" for the first entry and "CopiedEvent" for the second, each determined by its own element.

The platform already has an operation for this. ReadElementContentAsString concatenates text, CDATA and white space, ignores comments and processing instructions, and returns an empty string for an empty element. Its one awkward trait is that it moves past the end tag, which inside a walking loop could skip a sibling written with no white space in between. Calling it on a nested subtree reader that covers just the one EventType solves that: the nested reader runs out at the end of its element, and eventTypesReader stays on that end tag, or on the empty element itself.

The alternative is to keep the present loop and make the single Read smarter, for instance by stepping until a text node turns up. That handles a leading comment but not a split name, and it leaves the position after an entry dependent on how rzhry and kauyc cooperate. I prefer a plain Read loop over the EventTypes subtree, where the position after each entry is known: the next Read always goes to the node following the finished entry. Because this is a self-contained piece of work, it belongs in its own private method, and the case in pnnag shrinks to one assignment to kdmqn.

The outer reader still has to end up where the surrounding loop expects it. Running a subtree reader to its end leaves the underlying reader on the end tag of EventTypes, or on the element itself when it is written as an empty tag. The present walk probably finishes in the same place, since it too continues until the subtree is used up. The check after the switch on tmjpg, and the kauyc call under it, are untouched. I do have to confirm that rzhry and kauyc keep no state of their own that tmjpg relies on, because the event list no longer goes through them.

White space needs a decision. Once the content is read whole, an entry with a line break, a comment and then the name would come back with the line break in front of it, which would defeat the point. So I trim the text before converting it. Today a name indented onto its own line reaches zpsex with the indentation attached; after this it arrives bare. An entry that is nothing but white space becomes "", the same as an empty one. Whatever zpsex does with an empty or unknown name remains its own business, and I add no fallback value.

One outcome becomes stricter. If an EventType contains a child element, the present code lands on that child and hands over its Value, an empty string. ReadElementContentAsString throws an XmlException instead. An event name has no sensible reading as nested markup, so I accept that and say so in the task, rather than collecting text out of unexpected elements.

The folder list suffers from a related looseness, although its results are sound. The two serializers used for DistinguishedFolderId and FolderId are stored in fields and used straight away on the next statement. Meanwhile gzlnt begins by asking tjugs for an existing instance by element name, so one tcnkb probably serves many reads, possibly overlapping ones. Nothing in the folder case needs the value after the Add call, so a field only offers the chance of one read replacing what another is about to use. Locals remove that possibility and make the explanatory summary on the fields unnecessary.

In the same loop, the element check looks at reader while the name check looks at folderIdsReader. The two share a position during the walk, and the subtree reader has an empty name before it starts and after it ends, so I see no wrong result from this today. It is still a mixture that the next person has to reason through, and testing folderIdsReader in both places says what is meant. I leave the bhzob calls on the outer reader, and the rest of the folder walk, alone: each folder is parsed by its own serializer, and I have no defect there to justify altering the hand-over.

The comment at the head of the source says that both folder and event handling match avfoo's. That will hold only for folders, so the sentence has to change. If avfoo does read its event types the same way, it probably has the same flaw, but that is a separate piece of work.

Tests should pin the array in kdmqn for two ordinary entries with and without white space between them, then for a leading comment, a name split by a comment, a CDATA name and an indented name. An empty entry before a valid one needs care, since zpsex may refuse ""; the test should settle what it does first. An entry with a child element should throw XmlException. Finally, an empty EventTypes should give an empty array, and a SubscribeToAllFolders attribute or a FolderIds list alongside the events should still be read as before, which guards the position of the outer reader.

@@ -1,8 +1,9 @@
 /*
  * Reads a vzrhq from XML. FolderIds and EventTypes each become arrays built by walking a subtree
- * reader, and SubscribeToAllFolders is read as an xs:boolean with a companion flag. The folder and
- * event handling matches avfoo's, but the results go to vzrhq's own fields mldoe, kdmqn and itgmg,
- * and there is no Watermark case.
+ * reader, and SubscribeToAllFolders is read as an xs:boolean with a companion flag. The folder
+ * handling matches avfoo's, but the results go to vzrhq's own fields mldoe, kdmqn and itgmg, and
+ * there is no Watermark case. Event types are read by ReadEventTypes, which takes the whole text of
+ * each entry and so does not depend on how the list is laid out.
  */
 using System;
 using System.Xml.XPath;
@@ -12,13 +13,6 @@
 
     internal class tcnkb : dlzjm<vzrhq>
     {
-        /// <summary>
-        /// Reassigned from the zvhwo and dxyhv factories each time a matching child appears, so
-        /// each holds the serializer for the last such element read.
-        /// </summary>
-        private zvhwo distinguishedFolderSerializer;
-        private dxyhv folderSerializer;
-
         public static tcnkb gzlnt(string elementName)
         {
             var result = tjugs.dcvcu<tcnkb>(elementName);
@@ -48,23 +42,23 @@
                             var folderIds = new System.Collections.Generic.List<htffo>();
                             while (rzhry(folderIdsReader))
                             {
-                                if ((reader.NodeType == System.Xml.XmlNodeType.Element))
+                                if ((folderIdsReader.NodeType == System.Xml.XmlNodeType.Element))
                                 {
                                     switch (folderIdsReader.LocalName)
                                     {
                                         case "DistinguishedFolderId":
-                                            this.distinguishedFolderSerializer = zvhwo.fwzyt("DistinguishedFolderId");
+                                            var distinguishedFolderSerializer = zvhwo.fwzyt("DistinguishedFolderId");
                                             // Each DistinguishedFolderId or FolderId child is read
                                             // by its own serializer from a nested subtree and cast
                                             // to the common htffo type. A sequence of
                                             // DistinguishedFolderId, FolderId, FolderId ends up as
                                             // a three-element array in that order.
-                                            folderIds.Add((htffo)this.distinguishedFolderSerializer.wfwje(folderIdsReader.ReadSubtree()));
+                                            folderIds.Add((htffo)distinguishedFolderSerializer.wfwje(folderIdsReader.ReadSubtree()));
                                             this.bhzob(reader, "DistinguishedFolderId");
                                             break;
                                         case "FolderId":
-                                            this.folderSerializer = dxyhv.mkjol("FolderId");
-                                            folderIds.Add((htffo)this.folderSerializer.wfwje(folderIdsReader.ReadSubtree()));
+                                            var folderSerializer = dxyhv.mkjol("FolderId");
+                                            folderIds.Add((htffo)folderSerializer.wfwje(folderIdsReader.ReadSubtree()));
                                             this.bhzob(reader, "FolderId");
                                             break;
                                     }
@@ -76,26 +70,7 @@
                             value.mldoe = folderIds.ToArray();
                             break;
                         case "EventTypes":
-                            var eventTypesReader = reader.ReadSubtree();
-                            var eventTypes = new System.Collections.Generic.List<inxtq>();
-                            while (rzhry(eventTypesReader))
-                            {
-                                if ((reader.NodeType == System.Xml.XmlNodeType.Element))
-                                {
-                                    switch (eventTypesReader.LocalName)
-                                    {
-                                        case "EventType":
-                                            // Read moves onto the text child, and tomxj.zpsex
-                                            // converts it to an inxtq before it joins the list.
-                                            eventTypesReader.Read();
-                                            var eventType = eventTypesReader.Value;
-                                            eventTypes.Add(tomxj.zpsex(eventType));
-                                            break;
-                                    }
-                                }
-                                this.kauyc(eventTypesReader);
-                            }
-                            value.kdmqn = eventTypes.ToArray();
+                            value.kdmqn = ReadEventTypes(reader);
                             break;
                         case "SubscribeToAllFolders":
                             // ReadContentAsBoolean accepts true, false, 1 and 0 per xs:boolean;
@@ -113,5 +88,35 @@
             while (this.xjgse(reader));
         }
 
+        /// <summary>
+        /// Reads the EventType children of the EventTypes element that the reader stands on, in
+        /// document order, and leaves the reader at the end of that element. Comments and white
+        /// space around a name do not affect the result.
+        /// </summary>
+        private static inxtq[] ReadEventTypes(System.Xml.XmlReader reader)
+        {
+            var eventTypes = new System.Collections.Generic.List<inxtq>();
+            using (var eventTypesReader = reader.ReadSubtree())
+            {
+                while (eventTypesReader.Read())
+                {
+                    if (eventTypesReader.NodeType != System.Xml.XmlNodeType.Element
+                        || eventTypesReader.LocalName != "EventType")
+                        continue;
+
+                    // The nested reader ends with this EventType, so reading its whole content
+                    // cannot run into the next sibling, even when the element is empty.
+                    // tomxj.zpsex converts the text to an inxtq before it joins the list.
+                    using (var eventTypeReader = eventTypesReader.ReadSubtree())
+                    {
+                        eventTypeReader.Read();
+                        var eventType = eventTypeReader.ReadElementContentAsString().Trim();
+                        eventTypes.Add(tomxj.zpsex(eventType));
+                    }
+                }
+            }
+            return eventTypes.ToArray();
+        }
+
     }
 }
